Device and application logs that arrive while the log system is still starting are silently lost. Until the log manager exists and view settings are present, every record is thrown away, including high priority ones, so the events that best explain a bad start never reach the database. Such records should be kept, within a fixed memory bound, and stored in arrival order once the log system is open and has its settings, subject to the usual low and medium priority choices. Late records built from separate values should show in their note when the event happened. Logging on a running system must stay as it is.

Three methods take records in: the device method that receives an ILog, the long device overload with separate values, and AddLogApplication. All three do their work only when _logManagement is not null and DbViewSettings is not null. When either is missing, the method simply ends. There is no return value, no exception and no trace, so a caller cannot tell that its record is gone. A comment in the ILog method says as much: without view settings nothing is logged at all, not even high priority.

The cause is that two different questions share one answer. One is whether the log system is able to store anything yet, the other is whether the user wants records of this priority. The second is a legitimate reason to drop a record. The first is only a matter of timing, and treating it as a refusal loses the events around startup, which are the ones somebody looks for when a start goes wrong.

I want to separate the two. A record that arrives too early is held in memory. Once OpenInit has run and settings are present, the held records go to the manager in the order they came. The priority choice is then made against the settings in force at that moment, since no earlier ones exist to consult. A low priority record whose priority is switched off still ends up dropped, just as it is on a running system.

A simpler idea is to create the manager on demand inside the logging methods. That does not help: the settings would probably still be missing, and the write would reach a manager whose OpenInit has not been called. Letting records through without settings is no better, because it would ignore the priority switches. Holding them keeps both rules intact and needs nothing new from LogManagement.

The readiness test stays exactly the condition used today: manager present and settings present. I do not add the opened state to it. If a caller manages to log with both in place before OpenInit, that record is passed on now and continues to be. The opened flag only guards the replay, because emptying the held records into a manager that is not open would risk losing them a second time.

Readiness can arrive by more than one route, so the replay is attempted in several places. OpenInit tries it right after the manager is opened, and the DbViewSettings setter tries it after handing the value over. Settings might also be placed directly on the manager, so a direct write attempts a replay first, which also keeps the older records ahead of the newer one. CloseInit makes a last attempt before closing; whatever still cannot be written stays held for a later OpenInit.

Time matters here. The long device overload and AddLogApplication take no date, so the manager probably stamps the row when it is written. A replayed row would then claim that the event happened later than it did. I therefore remember the time of arrival and put it in front of the note. An ILog record is passed on untouched, since it probably carries its own time; that still has to be checked against the implementations of ILog.

Take a medium priority device record with the note "Connection lost", arriving at 08:15:02 on 5 March 2024 before the manager exists. Under the present lines the outer check fails and the record disappears. Under the new lines it is held, and if mediumPriorityChecked is true when the replay runs, the manager receives the same values with the note "[2024-03-05 08:15:02] Connection lost". If mediumPriorityChecked is false, it is discarded. The same call on a running system passes "Connection lost" unchanged in the first case and drops it in the second.

The memory has to be bounded, because settings may never arrive. I settle on 1000 records. When one more comes in, the oldest low priority record goes first, then the oldest medium one, and only then the oldest of the rest. With 1000 high priority records held and a low one arriving, the low one itself is removed. With 1001 high priority records the first is lost. The number dropped is reported through Root.LogException at replay, so the loss is no longer silent.

Records can probably arrive from several threads, so the queue has its own lock. I take the whole list out under that lock and write after releasing it. Writing while holding it would block every other early logger on the database, and a write that itself causes a log would meet a list still being walked. The price is that a record logged by another thread during a replay may land among the older ones, which the time in the note makes readable.

There is also a small gap between finding the system not ready and putting the record in the queue. If OpenInit finishes its replay in that gap, the record would sit there until something else triggers a replay. For that reason holding a record is followed by a replay attempt of its own, which returns at once while the system is still not ready.

The replay must not turn a working start into a failing one. A comment in OpenInit says that failures inside it are not reported through the return value, and a throwing write would now travel out of OpenInit or out of the settings setter. Each record is therefore written in its own try block and a failure goes to Root.LogException, after which the next record follows. A null ILog is also ignored when the system is not ready, because reading its Priority would otherwise throw where the call returns quietly today.

The priority check is repeated in all three methods, and the replay would need it a fourth time. I move it into one place that answers for a given priority: low needs lowPriorityChecked, medium needs mediumPriorityChecked, anything else passes. The public signatures stay as they are, and the text that LogManagement reads from LogSystemMain when it announces a new row is not touched. What a caller can notice is that assigning DbViewSettings may now write held records on the calling thread.

Tests should pin down that a high priority record logged before OpenInit is stored after opening and settings, that order is kept, and that disabled low and medium records are not written. They should check the note prefix on replayed records and its absence on direct ones, the choice made at record 1001, and that one failing write does not stop the next. One point remains to check by hand: AddLogApplication holds the ICurrentLogin object itself, so if that object changes when somebody logs in, the replayed row may name the later user.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 
@@ -36,6 +38,16 @@
 
         private LogManagement _logManagement;
         private WatchDogStatusElement watchDogStat;
+
+        /// <summary>
+        /// Logs that arrived before they could be stored.
+        /// </summary>
+        private readonly HeldLogQueue _heldLogs = new HeldLogQueue();
+
+        /// <summary>
+        /// True between OpenInit and CloseInit. Guards only the replay of held logs.
+        /// </summary>
+        private volatile bool _opened;
         #endregion
 
         #region Constructor
@@ -66,7 +78,12 @@
         public DBViewSettings DbViewSettings
         {
             get { return _logManagement.DbViewSettings; }
-            set { _logManagement.DbViewSettings = value; }
+            set
+            {
+                _logManagement.DbViewSettings = value;
+                // The settings may be the last thing the held logs were waiting for.
+                ReplayHeldLogs();
+            }
         }
 
         /// <summary>
@@ -94,20 +111,17 @@
 
         public void AddLogDevice(ILog log)
         {
-            if (_logManagement != null)
-            {
-                // Without view settings nothing is logged at all, not even high priority.
-                if (DbViewSettings != null)
-                {
-                    // Low and medium priority logs are dropped when disabled in the view settings;
-                    // high priority always passes this check.
-                    if (!DbViewSettings.DbSettings.lowPriorityChecked && log.Priority == Priority.Low)
-                        return;
-                    if (!DbViewSettings.DbSettings.mediumPriorityChecked && log.Priority == Priority.Medium)
-                        return;
-                    _logManagement.AddLogDevice(log);
-                }
-            }
+            // Without the manager or the view settings the log is held and stored later.
+            if (!IsReady())
+            {
+                if (log != null)
+                    HoldLog(new HeldDeviceLog { Priority = log.Priority, Log = log });
+                return;
+            }
+
+            ReplayHeldLogs();
+            if (IsPriorityEnabled(log.Priority))
+                _logManagement.AddLogDevice(log);
         }
 
         /// <summary>
@@ -134,17 +148,26 @@
 
         public void AddLogDevice(LogType logType, Priority priority, DevTypes devType, Confirm confirm, IVssDevice parent, IQuasarenObject quasarenObj, String note, Quasaren.Common.Base.Accounts.User CurrentLogin, String Path)
         {
-            if (_logManagement != null)
-            {
-                if (DbViewSettings != null)
+            if (!IsReady())
+            {
+                HoldLog(new HeldDeviceEntry
                 {
-                    if (!DbViewSettings.DbSettings.lowPriorityChecked && priority == Priority.Low)
-                        return;
-                    if (!DbViewSettings.DbSettings.mediumPriorityChecked && priority == Priority.Medium)
-                        return;
-                    _logManagement.AddLogDevice(logType, priority, devType, confirm, CurrentLogin, parent as IDevice, quasarenObj, note, Path);
-                }
-            }
+                    Priority = priority,
+                    LogType = logType,
+                    DevType = devType,
+                    Confirm = confirm,
+                    User = CurrentLogin,
+                    Device = parent as IDevice,
+                    QuasarenObj = quasarenObj,
+                    Note = note,
+                    Path = Path,
+                });
+                return;
+            }
+
+            ReplayHeldLogs();
+            if (IsPriorityEnabled(priority))
+                _logManagement.AddLogDevice(logType, priority, devType, confirm, CurrentLogin, parent as IDevice, quasarenObj, note, Path);
         }
 
         /// <summary>
@@ -309,14 +332,22 @@
         /// <param name="source">Źródło Logu</param>
         public void AddLogApplication(String note, Priority priority, LogType logType, ICurrentLogin CurrentLogin, IDevice source)
         {
-            if (_logManagement != null && DbViewSettings != null)
-            {
-                if (!DbViewSettings.DbSettings.lowPriorityChecked && priority == Priority.Low)
-                    return;
-                if (!DbViewSettings.DbSettings.mediumPriorityChecked && priority == Priority.Medium)
-                    return;
+            if (!IsReady())
+            {
+                HoldLog(new HeldApplicationEntry
+                {
+                    Priority = priority,
+                    LogType = logType,
+                    Login = CurrentLogin,
+                    Source = source,
+                    Note = note,
+                });
+                return;
+            }
+
+            ReplayHeldLogs();
+            if (IsPriorityEnabled(priority))
                 _logManagement.AddLogApplication(note, priority, logType, CurrentLogin, source);
-            }
         }
         #endregion
 
@@ -408,6 +439,7 @@
 
         /// <summary>
         /// Metoda inicjalizująca mechanizm logów.
+        /// Logs held since before the start are stored here if the view settings are present.
         /// </summary>
         /// <returns>Wiadomość błędu. Lub, gdy nie było błędów, pusty string.</returns>
         public string OpenInit(ICmd cmd)
@@ -422,13 +454,20 @@
             // Error text is always empty here; failures inside OpenInit are not reported through
             // the return value.
             _logManagement.OpenInit(cmd);
+            _opened = true;
+            ReplayHeldLogs();
             return "";
         }
 
         public string CloseInit(ICmd cmd)
         {
             if (_logManagement != null)
+            {
+                // Last chance to store held logs; what cannot be stored waits for the next OpenInit.
+                ReplayHeldLogs();
+                _opened = false;
                 _logManagement.CloseInit(cmd);
+            }
             return "";
         }
 
@@ -458,6 +497,66 @@
         }
         #endregion
 
+        #region Held logs
+        /// <summary>
+        /// Tells whether a log can be handed to the manager right now.
+        /// </summary>
+        private bool IsReady()
+        {
+            return _logManagement != null && DbViewSettings != null;
+        }
+
+        /// <summary>
+        /// Low and medium priority logs are dropped when disabled in the view settings;
+        /// high priority always passes this check.
+        /// </summary>
+        private bool IsPriorityEnabled(Priority priority)
+        {
+            if (!DbViewSettings.DbSettings.lowPriorityChecked && priority == Priority.Low)
+                return false;
+            if (!DbViewSettings.DbSettings.mediumPriorityChecked && priority == Priority.Medium)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a log that cannot be stored yet.
+        /// </summary>
+        private void HoldLog(HeldLog log)
+        {
+            _heldLogs.Add(log);
+            // The system may have become ready since the caller checked it.
+            ReplayHeldLogs();
+        }
+
+        /// <summary>
+        /// Stores the held logs in arrival order. Does nothing until the system is open and has
+        /// its view settings.
+        /// </summary>
+        private void ReplayHeldLogs()
+        {
+            if (!_opened || !IsReady())
+                return;
+
+            // The logs are taken out first, so nothing is written while the queue is locked.
+            int dropped;
+            List<HeldLog> logs = _heldLogs.TakeAll(out dropped);
+            if (dropped > 0)
+                Root.LogException("ReplayHeldLogs: " + dropped + " logs dropped, limit is " + HeldLogQueue.Limit);
+
+            foreach (HeldLog log in logs)
+            {
+                // One failing log must not stop the others or the caller.
+                try
+                {
+                    if (IsPriorityEnabled(log.Priority))
+                        log.Write(_logManagement);
+                }
+                catch (Exception e) { Root.LogException("ReplayHeldLogs: " + e); }
+            }
+        }
+        #endregion
+
         #region WatchDog
         /// <summary>
         ///  Get/Set element Watch Dog status
@@ -516,5 +615,114 @@
 
         #endregion
         #endregion
+
+        #region Held log types
+        /// <summary>
+        /// Bounded, thread safe store for logs waiting to be written.
+        /// </summary>
+        private class HeldLogQueue
+        {
+            public const int Limit = 1000;
+
+            private readonly object _sync = new object();
+            private List<HeldLog> _logs = new List<HeldLog>();
+            private int _dropped;
+
+            public void Add(HeldLog log)
+            {
+                lock (_sync)
+                {
+                    _logs.Add(log);
+                    if (_logs.Count > Limit)
+                    {
+                        _logs.RemoveAt(IndexToDrop());
+                        _dropped++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Empties the queue and resets the number of dropped logs.
+            /// </summary>
+            public List<HeldLog> TakeAll(out int dropped)
+            {
+                lock (_sync)
+                {
+                    List<HeldLog> taken = _logs;
+                    _logs = new List<HeldLog>();
+                    dropped = _dropped;
+                    _dropped = 0;
+                    return taken;
+                }
+            }
+
+            // The oldest low priority log goes first, then the oldest medium one, then the oldest.
+            private int IndexToDrop()
+            {
+                int index = _logs.FindIndex(l => l.Priority == Priority.Low);
+                if (index < 0)
+                    index = _logs.FindIndex(l => l.Priority == Priority.Medium);
+                return index < 0 ? 0 : index;
+            }
+        }
+
+        /// <summary>
+        /// A log waiting to be written, with the time it arrived.
+        /// </summary>
+        private abstract class HeldLog
+        {
+            private readonly DateTime _stamp = DateTime.Now;
+
+            public Priority Priority;
+
+            public abstract void Write(LogManagement logManagement);
+
+            // The row is written later than the event, so the note tells the real time.
+            protected string StampNote(string note)
+            {
+                return "[" + _stamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "] " + note;
+            }
+        }
+
+        private class HeldDeviceLog : HeldLog
+        {
+            public ILog Log;
+
+            public override void Write(LogManagement logManagement)
+            {
+                logManagement.AddLogDevice(Log);
+            }
+        }
+
+        private class HeldDeviceEntry : HeldLog
+        {
+            public LogType LogType;
+            public DevTypes DevType;
+            public Confirm Confirm;
+            public Quasaren.Common.Base.Accounts.User User;
+            public IDevice Device;
+            public IQuasarenObject QuasarenObj;
+            public string Note;
+            public string Path;
+
+            public override void Write(LogManagement logManagement)
+            {
+                logManagement.AddLogDevice(LogType, Priority, DevType, Confirm, User, Device, QuasarenObj, StampNote(Note), Path);
+            }
+        }
+
+        private class HeldApplicationEntry : HeldLog
+        {
+            public LogType LogType;
+            public ICurrentLogin Login;
+            public IDevice Source;
+            public string Note;
+
+            public override void Write(LogManagement logManagement)
+            {
+                logManagement.AddLogApplication(StampNote(Note), Priority, LogType, Login, Source);
+            }
+        }
+        #endregion
     }
 }
